Simplify the logic in the chest component without changing what it does. Opening and closing a chest raise the same event from two separate branches. The search for an unused chest id is spelled out inside placement and uses the chest's public id as its loop counter. Refilling the item list nests its conditions and builds each item through a temporary that is then set to null. The id check hides the chest's own id behind a parameter of the same name. These parts should read plainly, with events, ids, list contents and their order unchanged.

I start with Use, because it is the entry point for a chest. Today it branches on isOpen and each branch makes its own call to OnChestOpen, one with gameObject and one with null. The only real differences are the argument and whether ReFillItemsList runs. The two calls are one decision written twice, so anyone changing how the chest announces itself has to remember both branches.

I name that decision once, in a local called opening, taken from !isOpen before anything else happens. The event then goes out through a single call whose argument is gameObject when opening and null otherwise, and the refill runs only when opening is true. The order matters: the event is sent first and the list is reloaded afterwards, as the existing comment says, so I keep both the comment and the sequence.

The tempting shortcut is to flip isOpen at the top and test the new value. I decide against it, because a handler of the open event could read isOpen while the event is being raised, and today it sees the old value. ChestController does read isOpen on a chest, so the timing of that flip is not something to disturb casually. The flip stays as the last statement, written as it is now. Because opening is captured before the event, the refill decision also still rests on the state from before any handler ran, just as the branch does today.

Next is placement. When chestInfo is null, the present code sets chestId to GetInstanceID and then keeps adding one to that public field while CheckChestIdExist says the value is taken. The field doubles as a search cursor, and the search sits between the null test and the registration call, so the method's actual steps are hard to pick out. I move the search into a small method of its own, FindFreeChestId, which works on a local candidate and returns the first free one. Placement then assigns chestId once and passes it to AddChestDB with capacity as before.

An example shows that the ids do not move. Say the instance id is 5000 and the chest info table already holds 5000 but not 5001. The present loop puts 5000 in chestId, finds it taken, steps to 5001, finds it free, and registers 5001. The new method starts its candidate at 5000, steps to 5001 and returns it, so 5001 is registered too. A negative instance id behaves alike in both: with -12 taken and -11 free, the answer is -11. If nothing is taken, the instance id itself is used after one check.

There is one tiny difference inside that search. If reading the table throws halfway, the present code leaves a half-searched value in chestId, while the new code leaves the field at whatever it held before. Placement fails with the exception in either case and nothing gets registered, so I do not regard this as something a caller relies on.

CheckChestIdExist is a hand-written loop that returns true on the first match and false at the end. That is exactly what Any expresses, so the body becomes one expression over the same rows. It still stops at the first match and still scans the table again for every candidate, so the comment about the linear scan stays true. I could read all ids once into a set before searching, but that changes how often the database is read and is a performance matter, not a simplification, so I leave it alone. Any needs System.Linq, which I add to the imports. The row collection already works in a foreach, and a game-flow test calls Single on the result of GetTableDataChest, so the standard query operators apply to it.

The parameter of CheckChestIdExist is called chestId, the same as the field. That is legal, but inside the method it hides the chest's own id, and a reader has to check which of the two is being compared. Renaming it to candidateId matches the local in the search and removes the doubt. The existing call passes the argument by position, and the method is private, so the name can change freely.

In ReFillItemsList the loop wraps everything in a handlerId test and then skips non-positive counts inside it. Both conditions answer one question: does this row belong in the list? I turn them into one guard that continues when the handler differs or the count is zero or less. The item is then built with an object initializer passed straight to Add, so the temporary and its closing assignment to null, which has no effect on the list, both go. The Item class evidently has settable id, handlerId and count, since the present code assigns all three, so the initializer needs nothing new from it.

For values, take chest 5001 and three rows: item 7 with handler 5001 and count 3, item 8 with handler 5001 and count 0, and item 7 with handler 6000 and count 2. The present code lets the first row through, drops the second at the inner check and ignores the third at the outer one, leaving a single entry with id 7, handlerId 5001 and count 3. The new guard passes the first row and continues on the other two, so the list is the same. Rows are visited in the same order, so several matching rows keep their sequence too. Zero-count rows are a real case, since a game-flow test expects a chest row whose count is 0.

One oddity I deliberately keep is the call to BalanceManager.GetItemData, whose result is assigned to itemData and never used in the loop. It looks like leftover work, but I would have to check whether that lookup loads something or throws for an unknown id before dropping it. Since this work promises unchanged behaviour, the call stays, and it still runs only for rows that pass both conditions.

Tests should pin down the behaviour that has to survive. One opens a chest and then closes it, checking that the event carries the chest object first and null second, that isOpen is still false while the first event is raised, and that closing does not replace the list. Another seeds the chest info table with the instance id and expects the next number to be registered. A third fills the chest table with the mix of rows above and checks both the contents and the order of itemsListChest. All three should pass equally well before and after the change.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite4Unity3d;
 
 namespace GameItems
@@ -47,13 +48,11 @@
         {
 			// слушать события, если сундук закрыт - посылать его
 			// если открыт - посылать пустое событие
-			if (!isOpen) {
-				GameEvents.EventManager.Instance.OnChestOpen (gameObject);
-				// The item list is reloaded only when opening, after the open event has been sent.
+			bool opening = !isOpen;
+			GameEvents.EventManager.Instance.OnChestOpen (opening ? gameObject : null);
+			// The item list is reloaded only when opening, after the open event has been sent.
+			if (opening)
 				ReFillItemsList ();
-			}
-			else
-				GameEvents.EventManager.Instance.OnChestOpen(null);
 			isOpen = !isOpen;
         }
         void OnMouseDown()
@@ -65,13 +64,7 @@
         public void PlaceChest(string chestInfo = null)
         {
             if (chestInfo == null) {
-				// Starts from the instance id and counts up to the first id not in the chest info
-				// table; for example, 5000 taken and 5001 free gives 5001.
-				chestId = GetInstanceID ();
-
-				while (CheckChestIdExist (chestId)) {
-					chestId = chestId + 1;
-				}
+				chestId = FindFreeChestId ();
 				InventoryDB.inventoryDB.AddChestDB (chestId, capacity);
 			} else {
 				// int.Parse throws on text that is not an integer.
@@ -87,33 +80,39 @@
 
             foreach (var chestItem in InventoryDB.inventoryDB.GetTableDataChest(chestTableName))
             {
-                if (chestItem.handlerId == chestId)
+                // Rows of other chests and rows with zero or negative counts are skipped.
+                if (chestItem.handlerId != chestId || chestItem.count <= 0)
+                    continue;
+
+                ItemData itemData = BalanceManager.GetItemData(chestItem.id);
+
+                itemsListChest.Add(new Item
                 {
-                    // Rows with zero or negative counts are skipped.
-                    if (chestItem.count <= 0)
-                        continue;
-                    ItemData itemData = BalanceManager.GetItemData(chestItem.id);
-
-                    Item newItem = new Item();
-
-                    newItem.id = chestItem.id;
-                    newItem.handlerId = chestId;
-                    newItem.count = chestItem.count;
-                    itemsListChest.Add(newItem);
-                    newItem = null;
-                }
+                    id = chestItem.id,
+                    handlerId = chestId,
+                    count = chestItem.count
+                });
             }
         }
 
-        bool CheckChestIdExist(int chestId)
+        // Starts from the instance id and counts up to the first id not in the chest info
+        // table; for example, 5000 taken and 5001 free gives 5001.
+        int FindFreeChestId()
         {
-            foreach (var chestItem in InventoryDB.inventoryDB.GetTableDataChest(chestInfoTableName))
+            int candidateId = GetInstanceID();
+
+            while (CheckChestIdExist(candidateId))
             {
-                // Linear scan of all rows for every candidate id.
-                if (chestId == chestItem.id)
-                    return true;
+                candidateId = candidateId + 1;
             }
-            return false;
+            return candidateId;
+        }
+
+        bool CheckChestIdExist(int candidateId)
+        {
+            // Linear scan of all rows for every candidate id.
+            return InventoryDB.inventoryDB.GetTableDataChest(chestInfoTableName)
+                .Any(chestInfo => chestInfo.id == candidateId);
         }
         #region PlaceAble implementation
 
